A new player's registration is lost whenever the connection is bad at the moment it is sent. If the device is offline, the sender gives up at once, and a single failed request at any of the three steps ends the whole attempt, possibly leaving an account half registered. Nothing tries again later.

A registration should survive a short outage: wait a reasonable time for the network, repeat a failed step a limited number of times, and carry on from that step. The sender may live longer and warn once per failed attempt, but must still clean itself up. Existing callers must keep working unchanged.

The sender runs three calls in order: initRegistration, register and finalizeRegistration. Before the first it reads Application.internetReachability once, and if the answer is NotReachable it warns, destroys its own game object and stops. After each call it looks at request.error, and any text there leads to the same end. So the whole registration depends on the network being good at one instant and then through three round trips.

That is a poor fit for a phone. A tunnel, a lift or a change from wifi to mobile data lasts seconds, yet it costs the registration for good, because the fields live only in the object being destroyed. The caller creates a fresh game object, sets each field once, calls Send and passes nothing that would report a failure back, so probably nobody upstream notices or tries again. The remedy belongs here.

The worst case is the middle of the sequence. If register succeeds and finalizeRegistration then meets a network error, the account probably stays pending on the server. Starting over from the top is no cure, since a second register for the same email would probably be answered with 400009, which the code treats as the end. The repeat therefore has to happen per step, with the regToken already held, and not around the coroutine as a whole.

I want one coroutine, Deliver, that owns getting a single call through. It takes the response object, the method name and the parameters, waits for a connection, sends, and on a transport error pauses and sends again. SendToServer then keeps only the sequence and the decisions about what an answer means. The alternative the code suggests, a loop around each of the three request blocks, would triple the same waiting logic inside an already repetitive method.

A coroutine cannot return a value, so the result needs somewhere to live. A field on the behaviour would work for one run, but two calls to Send on one object would overwrite each other's result. Each run of SendToServer already makes its own GigyaResponse, so I put body and attempts there. Both are marked NonSerialized, so that JsonUtility leaves them alone when it writes the server's answer into the same object. A null body means that the call never got through; an empty answer is still a non-null string.

The limits are five sends per step, with pauses of 2, 4, 8 and 16 seconds between them, so a step that keeps failing while online gives up after about thirty seconds of pausing plus the requests themselves. Being offline is counted separately: a wait for the connection lasts at most 600 seconds and uses up no attempt, because nothing has been sent. Without the cap, an object marked DontDestroyOnLoad could poll for the whole life of the app on a device that never comes online.

Take a device that is offline when Send runs and gets its network back after 20 seconds. Today the first check sees NotReachable, prints "Gigya not reachable." and destroys the object, and the return of the network changes nothing. Under the new lines WaitForConnection looks again about once a second, leaves its loop shortly after the 20 second mark, and initRegistration goes out as its first attempt. If the network stays away for the full 600 seconds, the same warning is printed and the object is destroyed as it is now.

Take next a register that fails twice with a transport error and is answered the third time. Today the first failure is final. With Deliver, the first failure warns and pauses 2 seconds, the second warns and pauses 4, and the third fills body and leaves attempts at 3. The warning keeps its present wording, since the method name goes in where each message spells it out today; the difference is that it can appear once per failed send.

The repeated register must be the same request each time. Its parameters include the value of NewUserPassword(), and calling that again for every attempt would send differing passwords for one registration. Because the parameter string is an argument to Deliver, it is evaluated once, and the url built from it is reused for all sends. The comment that each registration gets a password of its own therefore stays true.

Repeating register brings one new ambiguity. A transport error can mean that the request arrived and only the answer was lost. The next send may then be told 400009 about an account that this very run has just created, and stopping there would leave it without finalizeRegistration. So I treat 400009 as "already registered" only when attempts is 1. After a repeat, the run goes on to finalizeRegistration with the regToken it holds.

That choice has a small cost. If the email really did belong to an earlier account and the first send happened to fail, one needless finalizeRegistration goes out. The server probably rejects it, and that answer is not interpreted today either. Whether the service accepts the held token after such a 400009 still has to be checked against it; if it does not, the outcome is no worse than today's, where the first transport error already ends the run.

Only transport errors are repeated. When initRegistration is answered with an errorCode above 0, the run still logs the text and stops, since the server has spoken and asking again would probably bring the same reply. An HTTP error status probably shows up in request.error and so does get repeated, which can be pointless for a refused request, but five sends bound it. I prefer that to reading meaning into the error text.

Pauses are measured with Time.realtimeSinceStartup and not with WaitForSeconds, which follows the game's time scale. A game that sets timeScale to zero on a pause screen would otherwise freeze the retry. Clean-up stays with SendToServer: Deliver only reports, and every way out of the sequence still reaches Destroy(gameObject). For finalizeRegistration success and failure lead to the same last line, so its own failure branch has nothing left to do.

A test should pin down that an offline start followed by a connection sends all three calls in order, that a step failing five times ends with the object destroyed and no later step sent, and that repeated register requests are identical. It should also cover both readings of 400009: on a first send nothing follows, while after a failed send finalizeRegistration does. Last, a run with timeScale at zero should still get past its pauses.

@@ -16,12 +16,22 @@
   public string UID;
   public bool isRegistered;
 
+  // set by the sender, never read from the answer itself
+  [NonSerialized]
+  public string body; // null as long as no answer has arrived
+  [NonSerialized]
+  public int attempts; // how often the latest call was sent
+
   public GigyaResponse()
   {
     errorCode = 0;
   }
 }
 
+/// <summary>
+/// Registers one user with Gigya. The object outlives short network outages: it waits for a
+/// connection, repeats a failed step, and destroys itself once it is through or gives up.
+/// </summary>
 public class SPTNGPII : MonoBehaviour
 {
   private const string GIGYA_APIKEY = "YOUR_GIGYA_API_KEY";
@@ -31,60 +41,56 @@
   Hashtable mProfileFields = new Hashtable();
   Hashtable mDataFields = new Hashtable();
 
+  // how often one step is sent before giving up
+  private const int MAX_ATTEMPTS = 5;
+  // pause before the first repeat, doubled for each further one
+  private const float FIRST_RETRY_SECONDS = 2f;
+  // how long to wait for a connection, and how often to look for it
+  private const float MAX_OFFLINE_SECONDS = 600f;
+  private const float OFFLINE_POLL_SECONDS = 1f;
+
   IEnumerator SendToServer()
   {
     // keep alive
     DontDestroyOnLoad(this);
 
-    // is gigya reachable
-    if (Application.internetReachability == NetworkReachability.NotReachable)
-    {
-      Debug.LogWarning("Gigya not reachable.");
-      //  we're done
-      Destroy(gameObject);
-      yield break;
-    }
-
     // initRegistration
-    WWW request = new WWW(string.Format(GIGYA_URL, "initRegistration", string.Empty));
-    yield return request;
-    if (!String.IsNullOrEmpty(request.error))
-    {
-      Debug.LogWarning("There was an error sending initRegistration to Gigya: Response:\n" + request.error);
-      //  we're done
-      Destroy(gameObject);
-      yield break;
-    }
     GigyaResponse gigyaResponse = new GigyaResponse();
-    JsonUtility.FromJsonOverwrite(request.text, gigyaResponse);
+    yield return StartCoroutine(Deliver(gigyaResponse, "initRegistration", string.Empty));
+    if (gigyaResponse.body == null)
+    {
+      //  we're done
+      Destroy(gameObject);
+      yield break;
+    }
+    JsonUtility.FromJsonOverwrite(gigyaResponse.body, gigyaResponse);
     if (gigyaResponse.errorCode > 0)
     {
-      UnityEngine.Debug.Log("1 : " + request.text);
+      UnityEngine.Debug.Log("1 : " + gigyaResponse.body);
       //  we're done
       Destroy(gameObject);
       yield break;
     }
 
     // register
-    request = new WWW
+    yield return StartCoroutine
     (
-      string.Format
+      Deliver
       (
-        GIGYA_URL,
+        gigyaResponse,
         "register",
         "&data=" + WWW.EscapeURL(GetData()) + "&email=" + WWW.EscapeURL(mProfileFields["email"].ToString()) + "&password=" + WWW.EscapeURL(NewUserPassword()) + "&profile=" + WWW.EscapeURL(GetProfile()) + "&regToken=" + gigyaResponse.regToken
       )
     );
-    yield return request;
-    if (!String.IsNullOrEmpty(request.error))
-    {
-      Debug.LogWarning("There was an error sending register to Gigya: Response:\n" + request.error);
-      //  we're done
-      Destroy(gameObject);
-      yield break;
-    }
-    JsonUtility.FromJsonOverwrite(request.text, gigyaResponse);
-    if (gigyaResponse.errorCode == 400009)
+    if (gigyaResponse.body == null)
+    {
+      //  we're done
+      Destroy(gameObject);
+      yield break;
+    }
+    JsonUtility.FromJsonOverwrite(gigyaResponse.body, gigyaResponse);
+    // after a repeat the account may be our own, from a send whose answer got lost: finalize it then
+    if (gigyaResponse.errorCode == 400009 && gigyaResponse.attempts == 1)
     {
       UnityEngine.Debug.Log("Already Gigya registered.");
       //  we're done
@@ -93,23 +99,74 @@
     }
 
     // finalizeRegistration
-    request = new WWW(string.Format(GIGYA_URL, "finalizeRegistration", "&regToken=" + gigyaResponse.regToken));
-    yield return request;
-    if (!String.IsNullOrEmpty(request.error))
-    {
-      Debug.LogWarning("There was an error sending finalizeRegistration to Gigya: Response:\n" + request.error);
-      //  we're done
-      Destroy(gameObject);
-      yield break;
-    }
+    yield return StartCoroutine(Deliver(gigyaResponse, "finalizeRegistration", "&regToken=" + gigyaResponse.regToken));
 
     // done
     Destroy(gameObject);
   }
 
+  /// <summary>
+  /// Sends one call, repeating the same request after a transport error. The answer ends up in
+  /// gigyaResponse.body, which stays null if the call never got through.
+  /// </summary>
+  IEnumerator Deliver(GigyaResponse gigyaResponse, string method, string parameters)
+  {
+    string url = string.Format(GIGYA_URL, method, parameters);
+    float delay = FIRST_RETRY_SECONDS;
+    gigyaResponse.body = null;
+    gigyaResponse.attempts = 0;
+
+    while (gigyaResponse.attempts < MAX_ATTEMPTS)
+    {
+      if (gigyaResponse.attempts > 0)
+      {
+        yield return StartCoroutine(Pause(delay));
+        delay *= 2;
+      }
+
+      // is gigya reachable
+      yield return StartCoroutine(WaitForConnection());
+      if (Application.internetReachability == NetworkReachability.NotReachable)
+      {
+        Debug.LogWarning("Gigya not reachable.");
+        yield break;
+      }
+
+      WWW request = new WWW(url);
+      gigyaResponse.attempts++;
+      yield return request;
+      if (String.IsNullOrEmpty(request.error))
+      {
+        gigyaResponse.body = request.text;
+        yield break;
+      }
+      Debug.LogWarning("There was an error sending " + method + " to Gigya: Response:\n" + request.error);
+    }
+  }
+
   public void Send()
   {
     StartCoroutine(SendToServer());
+  }
+
+  // returns once there is a connection, or after MAX_OFFLINE_SECONDS without one
+  IEnumerator WaitForConnection()
+  {
+    float end = Time.realtimeSinceStartup + MAX_OFFLINE_SECONDS;
+    while (Application.internetReachability == NetworkReachability.NotReachable && Time.realtimeSinceStartup < end)
+    {
+      yield return StartCoroutine(Pause(OFFLINE_POLL_SECONDS));
+    }
+  }
+
+  // runs on real time, so that a game paused by its time scale does not hold up the sending
+  IEnumerator Pause(float seconds)
+  {
+    float end = Time.realtimeSinceStartup + seconds;
+    while (Time.realtimeSinceStartup < end)
+    {
+      yield return null;
+    }
   }
 
   /// <summary>
